The add-contents popup reports whether anything is selected only for the list that was current when it opened. If another list becomes current, the flag goes stale, and closing the popup can leave its handler on the first list. A selection that already exists on opening is not reported either.

The popup's selection state should always describe the current list, from opening until closing, and leave nothing attached afterwards. Views should also be able to bind to SelectedContentsCount and PlayableContentsCount, because confirming adds only playable items and users cannot tell beforehand how many that is.

The popup view model learns about selection through one event. The constructor reads CurrentContentsList from the contents model once and attaches OnSelectionChanged to whatever object comes back. From then on ExistSelectedContents is driven only by that object. The comment above the attachment says as much: the handler is attached to the list object returned at construction.

The same constructor also subscribes to CurrentListChanged, so this class already expects the current list to be replaced while the popup is alive. What it does with that notice is only to pass the property name on through the two-argument OnPropertyChanged. The selection handler does not move. That is the cause of the stale flag: the view model is told about the change, repeats it to its bindings, and keeps watching the old object.

OnDispose has the mirror image of the problem. It reads CurrentContentsList again and removes the handler from whatever is current at that moment. If list A was current at construction and list B is current at dispose, the removal runs against B, where the handler was never added. In C# that is a silent no-op, so A goes on holding a delegate that points at the closed popup. The view model then stays reachable for as long as A does and keeps reacting to A's selection.

There is also a gap at the start. The backing field begins as false and changes only when a selection event arrives. If the current list already has two selected items when the popup opens, ExistSelectedContents says false until the user touches the selection. Reading the state once when attaching closes that gap, and it is the same read that is needed after a switch, so both cases can share one path.

The header comment says that confirm adds playable copies of the selected media. A plain yes or no about selection therefore tells the user too little: five selected items of which two cannot play end up as three additions, and a selection with nothing playable still gives true. Two integers, SelectedContentsCount and PlayableContentsCount, let a view show this before the user confirms. They get private setters, since nothing outside has a reason to write them. I leave the public setter of ExistSelectedContents alone because other code may rely on it.

The centre of the solution is to remember the list object in a field, trackedContentsList. TrackCurrentContentsList asks the model for the current list, and if it is a different object it releases the old one, stores the new one and attaches to it. The constructor calls it after subscribing to CurrentListChanged, and the forwarding method calls it on each notice. OnDispose calls only the release half, which removes the handler from the remembered object. That object is by construction the one it was added to, whatever the model returns by then.

I consider filtering on the property name that arrives with the notice, but the exact names the model reports are not something I want to depend on here. Comparing object references answers the real question, whether this is still the list I am attached to, and costs nothing when it is. The counts are read again on every notice even if the object is the same, so a list that is refilled in place is covered as well. Equal values return early in each setter, so a repeated read raises nothing.

In the forwarding method I move the tracking before the forwarded name. A binding or listener that reacts to the forwarded notice then already finds the selection state of the new list rather than that of the old one. The forwarded name itself still goes out unchanged. This relies on the model raising CurrentListChanged after it has switched its list, which is probably so given the event's name but should be checked.

Take a concrete run in which A is current at opening with nothing selected, and the user selects two playable items in A. Under the present lines ExistSelectedContents becomes true. Now B becomes current with nothing selected: the flag stays true, because no event comes from A. With the new lines the notice moves the handler to B and reads it, giving 0 selected, 0 playable and false. If the user then selects three items in B and one of them cannot play, the present handler never runs, while the new one yields 3, 2 and true.

When the list never changes, the flag follows selection events as it does today. Selections of 0, 2 and then 3 items give false, true, true, with a single notification at the change to 2. SelectedContentsCount is notified twice in that sequence, at 2 and at 3, which is what a counter in the view needs. I set both counts before the flag, so anything that listens for the flag reads counts that already match it.

OnSelectionChanged currently casts its sender and reads SelectedItems from it. I read from the tracked list instead, which is the same object as long as the list passes itself as sender, as the cast implies. It also means that a late call from a list that has just been released cannot overwrite the state of the new one. The delegate signature stays, so the sender parameter remains and is simply not used.

Two edge cases need care in the new read. The current list could conceivably be null while the model is between lists; the new code then holds no attachment and reports zeros and false, rather than failing inside an event callback. And when counting playable items I test each entry with an as conversion instead of a casting foreach. Today's handler only looks at Count and cannot fail on an unexpected element type, so the new one should not start to.

Counting playable items is a linear pass over the selection on every event. If the list raises its event once per item during a select-all, that adds up, but CanPlay is probably a cheap property and a popup selection is of modest size, so I do not add any deferral. The count is a snapshot, though: if an item's CanPlay changes without a selection event, the number stays as it was until the next one or the next list notice. Callers are otherwise unaffected; the contents view command handler creates the popup view model with the parameterless constructor, and that keeps working as it is.

Tests should pin down four things: opening on a list with an existing selection reports it at once; switching from a list with selected items to an empty one resets the flag and both counts; a selection in the new list is noticed while one in the old list no longer has any effect; and after dispose neither list drives the view model. A mixed selection of playable and unplayable items should check that PlayableContentsCount is lower than SelectedContentsCount by exactly the unplayable ones.

@@ -2,7 +2,8 @@
  * Backs the add-contents popup. It takes the contents, library and toolbar view models from the
  * ContentsMainViewModel singleton, then disposes and clears the media list's elements, groups and
  * second-level entries before use. While alive it forwards the model's current-list change notices
- * and tracks whether the current list has any selection. Confirm adds playable copies of the
+ * and follows the current list when it is replaced, reporting whether that list has any selection,
+ * how many items are selected and how many of them can play. Confirm adds playable copies of the
  * selected media to the selected player and requests their thumbnails, while cancel stops the
  * thumbnail loading thread. OnDispose detaches both handlers and repeats the clearing.
  */
@@ -20,10 +21,25 @@
         #region Field
 
         /// <summary>
-        /// Backing field for ExistSelectedContents, set from the current list's selection change
-        /// events.
+        /// Backing field for ExistSelectedContents, set from the selection of the tracked list.
         /// </summary>
         bool existSelectedContents = false;
+
+        /// <summary>
+        /// Backing field for SelectedContentsCount.
+        /// </summary>
+        int selectedContentsCount = 0;
+
+        /// <summary>
+        /// Backing field for PlayableContentsCount.
+        /// </summary>
+        int playableContentsCount = 0;
+
+        /// <summary>
+        /// The list object whose selection event this ViewModel is attached to, or null when there
+        /// is none. It is kept so that the handler is removed from the object it was added to.
+        /// </summary>
+        MediaElementListModel trackedContentsList = null;
 
         ContentsListViewModel _ContentListVM;
         LibraryViewModel _LibraryVM;
@@ -67,6 +83,40 @@
                 OnPropertyChanged("ExistSelectedContents");
             }
         }
+
+        /// <summary>
+        /// Number of items selected in the current list, playable or not.
+        /// </summary>
+        public int SelectedContentsCount
+        {
+            get { return this.selectedContentsCount; }
+            private set
+            {
+                if (this.selectedContentsCount == value)
+                    return;
+
+                this.selectedContentsCount = value;
+                OnPropertyChanged("SelectedContentsCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of selected items that can play, which are the ones Confirm adds to the player.
+        /// Counted when the selection or the current list changes.
+        /// </summary>
+        public int PlayableContentsCount
+        {
+            get { return this.playableContentsCount; }
+            private set
+            {
+                if (this.playableContentsCount == value)
+                    return;
+
+                this.playableContentsCount = value;
+                OnPropertyChanged("PlayableContentsCount");
+            }
+        }
+
         #region ContentsListVM
         /// <summary>
         /// Contets ViewModel을 담당
@@ -165,16 +215,16 @@
             // The OnPropertyChanged(object, string) overload matches the model's event signature,
             // so the names the model reports are raised on this ViewModel unchanged.
             ContentsMainModel.Instance.CurrentListChanged += new OnCurrentListChanged(OnPropertyChanged);
-            // The handler is attached to the list object that CurrentContentsList returns at
-            // construction.
-            ContentsMainModel.Instance.CurrentContentsList.OnSelectionChanged += new OnMediaElementListSelectionChanged(OnSelectionChanged);
+            // Attaches to the list that is current now and reads the selection it already holds.
+            // Later changes of the current list arrive through the subscription above.
+            TrackCurrentContentsList();
         }
 
         protected override void OnDispose()
         {
-            // Removal targets the list object that CurrentContentsList returns at dispose time.
+            // The list notice is detached first, so no new list can be tracked after the release.
             ContentsMainModel.Instance.CurrentListChanged -= new OnCurrentListChanged(OnPropertyChanged);
-            ContentsMainModel.Instance.CurrentContentsList.OnSelectionChanged -= new OnMediaElementListSelectionChanged(OnSelectionChanged);
+            ReleaseTrackedContentsList();
 
             foreach (ObjectElementViewModel contentsElement in ContentListVM.MediaListVM.ContentsList)
             {
@@ -210,11 +260,14 @@
 
         #region 선택된 항목이 있는지 체크하는 메소드
         /// <summary>
-        /// Adapts the model's two-argument event to the base class notifier; the sender is not
-        /// used.
+        /// Adapts the model's two-argument event to the base class notifier and follows the current
+        /// list if it was replaced; the sender is not used.
         /// </summary>
         public void OnPropertyChanged(object sender, string propertyName)
         {
+            // Tracking comes first, so whoever reacts to the forwarded name already finds the
+            // selection state of the new list.
+            TrackCurrentContentsList();
             OnPropertyChanged(propertyName);
         }
 
@@ -224,17 +277,72 @@
         /// <param name="sender"></param>
         void OnSelectionChanged(object sender)
         {
-            // Example: selections of 0, then 2, then 3 items give false, true, true, so bindings
-            // are notified only once, at the change to 2.
-            MediaElementListModel model = sender as MediaElementListModel;
-            if (model.SelectedItems.Count > 0)
-            {
-                ExistSelectedContents = true;
-            }
-            else
-            {
-                ExistSelectedContents = false;
-            }
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Moves the selection handler to the list that is current now, if that is another object
+        /// than the tracked one, and reads the selection state from it.
+        /// </summary>
+        void TrackCurrentContentsList()
+        {
+            MediaElementListModel currentList = ContentsMainModel.Instance.CurrentContentsList;
+
+            if (!object.ReferenceEquals(this.trackedContentsList, currentList))
+            {
+                ReleaseTrackedContentsList();
+
+                this.trackedContentsList = currentList;
+                if (this.trackedContentsList != null)
+                {
+                    this.trackedContentsList.OnSelectionChanged += new OnMediaElementListSelectionChanged(OnSelectionChanged);
+                }
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Removes the selection handler from the tracked list. The reported state is left as is.
+        /// </summary>
+        void ReleaseTrackedContentsList()
+        {
+            if (this.trackedContentsList == null)
+                return;
+
+            this.trackedContentsList.OnSelectionChanged -= new OnMediaElementListSelectionChanged(OnSelectionChanged);
+            this.trackedContentsList = null;
+        }
+
+        /// <summary>
+        /// Reads the counts and the selection flag from the tracked list; without a list they are
+        /// zero and false.
+        /// </summary>
+        void RefreshSelectionState()
+        {
+            int selected = 0;
+            int playable = 0;
+
+            if (this.trackedContentsList != null)
+            {
+                selected = this.trackedContentsList.SelectedItems.Count;
+
+                foreach (object item in this.trackedContentsList.SelectedItems)
+                {
+                    MediaElementModel media = item as MediaElementModel;
+                    if (media != null && media.CanPlay)
+                    {
+                        playable++;
+                    }
+                }
+            }
+
+            // Example: selections of 0, then 2, then 3 items give false, true, true, so the flag
+            // is notified only once, at the change to 2, while the selected count is notified at
+            // 2 and at 3. The counts are set first, so they already match when the flag changes.
+            SelectedContentsCount = selected;
+            PlayableContentsCount = playable;
+            ExistSelectedContents = selected > 0;
         }
         #endregion 선택된 항목이 있는지 체크하는 메소드
 
